The teach scene only winds down correctly if its calls arrive late enough. Calling HideEffect or ShowEffect3 before the two-second camera setup fails on a missing bind controller, and after an early HideEffect the setup still locks the camera for good. If the object is destroyed mid-scene, the lock, the disabled binding and visible effects are left behind.

The scene should start and end cleanly whenever these calls come, and hand everything back when it is destroyed, without finishing the tutorial step. Where the teach scene is not active, HideEffect and ShowEffect3 should do nothing rather than fail.

This component borrows three things for the length of the teach scene: the level's camera movement, the camera's BindController, and four effect objects. Today the giving back happens only in HideEffect, and that method works only if InitComponent has already run to its end. I want the borrowing and the returning to match at whatever moment the scene stops.

The cause is the two-second wait. InitComponent yields WaitForSeconds(2.0f), then assigns mBindController, then sets CanMoveCamera to false. ShowEffect3 and HideEffect use mBindController.enabled directly, and the comment in the coroutine admits they read it without a check. Nothing in those methods enforces that timing, so it is an assumption about when somebody else calls them.

Take HideEffect at 1.0 second. Under the present lines the four effects are hidden, then mBindController.enabled = true throws because the field is still null. FinishStep is never reached for HeroShow, and neither is the assignment that sets CanMoveCamera to true. At 2.0 seconds the coroutine wakes and sets CanMoveCamera to false, so the player is left with a frozen camera and an unfinished step.

With the new lines the same call at 1.0 second hides the effects, records that the binding is wanted on, marks the stage as ended, finishes the step and sets CanMoveCamera to true. At 2.0 seconds the coroutine still finds the controller, sees mStageEnded, and leaves camera movement alone. For a call at 5.0 seconds the order of effects, binding, step and camera movement is the one used today.

A bare null check in HideEffect is the obvious smaller fix, and it is not enough. It would let the step finish, but the coroutine would still lock the camera a moment later. The coroutine has to know that the stage is over, which is why there is a flag and not just a check.

Stopping the coroutine from HideEffect is another option. I prefer to let it finish, because the controller lookup is still useful if ShowEffect3 is called again after HideEffect. Only the lock depends on the stage still being open, so only the lock is conditional.

ShowEffect3 has the mirror problem. At 1.5 seconds, with a matching player character, it shows its effect and then throws on mBindController.enabled = false, so the character is never activated and the birth clip never plays. In the new version SetCameraBinding stores the request in mBindingOff and touches the controller only if there is one. The character appears at 1.5 seconds, and the coroutine switches the binding off at 2.0 seconds once it has the controller.

That leaves half a second in which the camera binding is still active during the birth clip. I accept that. Looking the controller up earlier is possible, but the delay probably exists because the camera root is not ready at the start, and a late release is far better than losing the character altogether. If no BindController is ever found, the scene now plays through and ends, where today both methods would throw.

The second gap is destruction in the middle of the scene. CanMoveCamera sits on a LevelInfoManager singleton, and the controller comes from the mCameraRoot transform, which is probably a different object from this one. Neither is reset merely because this component goes away. OnDestroy therefore hides the effects, turns the binding back on if mBindingOff is set, and unlocks movement if mCameraLocked is set. The effects come from a cache manager, so they too may well outlive this object.

The two conditions in OnDestroy matter. After a normal HideEffect both flags are false, so a later destruction does not overwrite a camera lock that some other system has taken since. OnDestroy also deliberately does not call FinishStep: a scene torn down early has not been completed, and marking HeroShow as done there would change the tutorial's progress.

Then there is a component where IsTeachSecne is false. The comment on that field says the coroutine never starts, so mBindController stays null: HideEffect throws before FinishStep, and ShowEffect3 throws once it has a matching character. Simply tolerating the missing controller would make those calls finish a step or reveal the character in a scene that is not the teach scene. Both methods now return early instead, which keeps those outcomes from happening and drops only the exception.

With a second place that hides everything, the four numbered fields and four path strings become a burden, since each new loop over the effects would be another four copied lines. I hold the paths in effectStrs and the objects in effects, matched by index. LoadEffect still fetches an entry only while it is null, with the same path, BrithPos and true argument, and hides each one before moving to the next. The path array is static so that the object array can take its length in a field initializer. ShowEffect1 to ShowEffect4 keep their names and map to indexes 0 to 3, and the audio in ShowEffect4 stays as it is.

One case I leave alone is deactivating the game object without destroying it. Unity stops the coroutine then, and a lock already taken stays until HideEffect or destruction. Releasing it in OnDisable would need a matching way to take it again on reactivation, and nothing in these lines suggests that the scene is meant to pause and resume.

A play-mode test should pin down the timings. HideEffect at 1.0 second must leave CanMoveCamera true at 3.0 seconds, with the step finished. ShowEffect3 at 1.5 seconds must leave the controller disabled after 2.0 seconds and enabled again after HideEffect. Destroying the component at 3.0 seconds must restore CanMoveCamera without finishing HeroShow, while destroying it after HideEffect must not touch a value that the test has set to false in between. A component with IsTeachSecne false should take both calls without an exception or a finished step.

@@ -5,6 +5,7 @@
  * camera movement. The public Show methods reveal the effects one at a time; ShowEffect3 also
  * reveals the team-1 player character and plays its birth clip with camera binding off. HideEffect
  * hides all four, restores binding and camera movement, and finishes the HeroShow tutorial step.
+ * OnDestroy gives back whatever is still held, without finishing the step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,8 @@
     /// coroutine never starts.
     /// </summary>
     private bool IsTeachSecne = false;
-    private GameObject effect1;
-    private GameObject effect2;
-    private GameObject effect3;
-    private GameObject effect4;
+    // Same order as effectStrs; an entry stays null when its effect failed to load.
+    private GameObject[] effects = new GameObject[effectStrs.Length];
 
     /// <summary>
     /// World position of spawn point 1; every effect is fetched at this position.
@@ -41,10 +40,20 @@
     /// Skill id shown by both CancelSkill and ShowlSkill.
     /// </summary>
     private int skillID223 = 22303;
-    private string effect1Str = "Effect/Teach/XSYD_DC_SD";
-    private string effect2Str = "Effect/Teach/XSYD_DC_HQ";
-    private string effect3Str = "Effect/Teach/XSYD_DC_HS";
-    private string effect4Str = "Effect/Teach/XSYD_DC_GZ";
+    private static readonly string[] effectStrs =
+    {
+        "Effect/Teach/XSYD_DC_SD",
+        "Effect/Teach/XSYD_DC_HQ",
+        "Effect/Teach/XSYD_DC_HS",
+        "Effect/Teach/XSYD_DC_GZ",
+    };
+
+    // True while this component holds the camera movement lock.
+    private bool mCameraLocked = false;
+    // True while the camera binding is wanted off, even if the BindController is not found yet.
+    private bool mBindingOff = false;
+    // Set by HideEffect, so that a late InitComponent does not lock the camera again.
+    private bool mStageEnded = false;
     
     void Awake()
     {
@@ -67,8 +76,8 @@
 
     IEnumerator InitComponent()
     {
-        // The camera lookup runs two seconds after Awake; ShowEffect3 and HideEffect read
-        // mBindController without a check and need it set by then.
+        // The camera lookup runs two seconds after Awake. ShowEffect3 and HideEffect may come
+        // earlier; mBindingOff and mStageEnded keep what they asked for until then.
         yield return new WaitForSeconds(2.0f);
         // Falls back to this object's own transform when nothing is tagged CameraRoot, so the
         // BindController is then looked for here.
@@ -83,54 +92,72 @@
             mBindController = mCameraRoot.GetComponent<BindController>();
 
         }
-        // Camera movement stays locked until HideEffect sets it back to true.
-        TSingleton<LevelInfoManager>.GetInstance().CanMoveCamera = false;
+        if (mBindingOff)
+        {
+            SetCameraBinding(false);
+        }
+        // Camera movement stays locked until HideEffect or OnDestroy sets it back to true.
+        if (!mStageEnded)
+        {
+            SetCameraLock(true);
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Only what is still held is given back, so a lock taken by others after HideEffect
+        // is left alone.
+        HideAllEffects();
+        if (mBindingOff)
+        {
+            SetCameraBinding(true);
+        }
+        if (mCameraLocked)
+        {
+            SetCameraLock(false);
+        }
+    }
+
+    private void SetCameraBinding(bool bState)
+    {
+        mBindingOff = !bState;
+        if (mBindController)
+        {
+            mBindController.enabled = bState;
+        }
+    }
+
+    private void SetCameraLock(bool bLock)
+    {
+        mCameraLocked = bLock;
+        TSingleton<LevelInfoManager>.GetInstance().CanMoveCamera = !bLock;
     }
 
     private void LoadEffect()
     {
-        // Each effect is fetched only while its field is null, so a repeated call just hides the
+        // Each effect is fetched only while its entry is null, so a repeated call just hides the
         // objects it already holds.
-        if (effect1 == null)
-        {
-            effect1 = TSingleton<GameObjectCacheMgr>.GetInstance().GetObject(effect1Str, BrithPos, true) as GameObject;
-        }
-        if (effect1 != null)
-        {
-            effect1.SetActive(false);
-        }
-
-        if (effect2 == null)
-        {
-            effect2 = TSingleton<GameObjectCacheMgr>.GetInstance().GetObject(effect2Str, BrithPos, true) as GameObject;
-        }
-        if (effect2 != null)
-        {
-            effect2.SetActive(false);
-        }
-
-        if (effect3 == null)
-        {
-            effect3 = TSingleton<GameObjectCacheMgr>.GetInstance().GetObject(effect3Str, BrithPos, true) as GameObject;
-        }
-        if (effect3 != null)
-        {
-            effect3.SetActive(false);
-        }
-
-        if (effect4 == null)
-        {
-            effect4 = TSingleton<GameObjectCacheMgr>.GetInstance().GetObject(effect4Str, BrithPos, true) as GameObject;
-        }
-        if (effect4 != null)
-        {
-            effect4.SetActive(false);
-        }
-
-    }
-
-    private void SetEffectState(GameObject go,bool bState)
-    {
+        for (int i = 0, imax = effects.Length; i < imax; ++i)
+        {
+            if (effects[i] == null)
+            {
+                effects[i] = TSingleton<GameObjectCacheMgr>.GetInstance().GetObject(effectStrs[i], BrithPos, true) as GameObject;
+            }
+            SetEffectState(i, false);
+        }
+    }
+
+    private void HideAllEffects()
+    {
+        for (int i = 0, imax = effects.Length; i < imax; ++i)
+        {
+            SetEffectState(i, false);
+        }
+    }
+
+    private void SetEffectState(int index, bool bState)
+    {
+        GameObject go = effects[index];
         // Unity's bool conversion also treats destroyed objects as null, so effects that failed to
         // load are skipped.
         if(go)
@@ -141,17 +168,22 @@
 
     public void ShowEffect1()
     {
-        SetEffectState(effect1, true);
+        SetEffectState(0, true);
     }
 
     public void ShowEffect2()
     {
-        SetEffectState(effect2, true);
+        SetEffectState(1, true);
     }
 
     public void ShowEffect3()
     {
-        SetEffectState(effect3, true);
+        // Outside the teach scene the player character and the camera are left alone.
+        if (!IsTeachSecne)
+        {
+            return;
+        }
+        SetEffectState(2, true);
 
         DynamicCharactor mPlayerCharactor = null;
         List<DynamicCharactor> list = new List<DynamicCharactor>();
@@ -169,8 +201,8 @@
 
         if (mPlayerCharactor != null)
         {
-            // Camera binding stays off until HideEffect turns it back on.
-            mBindController.enabled = false;
+            // Camera binding stays off until HideEffect or OnDestroy turns it back on.
+            SetCameraBinding(false);
             mPlayerCharactor.gameObject.SetActive(true);
             Animation anim = mPlayerCharactor.GetGameObjectCompoent<Animation>();
             anim.Play("birth");
@@ -179,7 +211,7 @@
 
     public void ShowEffect4()
     {
-        SetEffectState(effect4, true);
+        SetEffectState(3, true);
         // Uses the same audio id as ShowVoice.
         TSingleton<AudioController>.GetInstance().PlayAudio(21150);
  
@@ -192,14 +224,17 @@
 
     public void HideEffect()
     {
-        SetEffectState(effect1, false);
-        SetEffectState(effect2, false);
-        SetEffectState(effect3, false);
-        SetEffectState(effect4, false);
-        mBindController.enabled = true;
+        // Outside the teach scene there is nothing to give back and no step to finish.
+        if (!IsTeachSecne)
+        {
+            return;
+        }
+        mStageEnded = true;
+        HideAllEffects();
+        SetCameraBinding(true);
         
         BattleTeachBaseTipsManager.Instance.FinishStep(BattleTeachBaseOp.TeachStep.HeroShow);
-        TSingleton<LevelInfoManager>.GetInstance().CanMoveCamera = true;
+        SetCameraLock(false);
     }
 
     public void CancelSkill()
